Message boxes that a DTM raises through ShowDialog do not respect the button set the DTM asked for. A default of Button1, Button2 or Button3 is always read as Yes, No or More, even for OK/Cancel or Retry/Cancel boxes. A plain OK box that was shown also reports Cancel, so the DTM believes the user backed out.

The default should be the button at that position in the requested set, or the first button if the position does not exist. A shown OK box should report Ok. The first position of Abort/Retry/Ignore may stay as it is.

ShowDialog translates a DTM's request for a message box into the host's own message service, and it loses information about the buttons in two spots. The switch on defaultButton turns Button1 into PromptResult.Yes, Button2 into PromptResult.No and Button3 into PromptResult.More without ever looking at buttons. The branch for a plain OK box with a non-question icon shows the text and then returns ResultMessageEnum.Cancel, whatever was shown.

The cause of the first problem is that Button1 to Button3 are positions, while Yes, No and More are meanings. The two only coincide for the Yes/No family. If a DTM asks for OKCancel with Button2, it wants Cancel preselected, but the present lines hand PromptResult.No to the prompt, an answer that box does not have. What the message service does with a default outside the set is not something I can settle from this method; probably it ignores it or picks its own. Either way the DTM's wish is lost, and that matters most when the safe choice is the second button.

The second problem is simpler. An Information box with an OK button has exactly one answer, and a DTM that tests for Ok before it continues takes the Cancel it gets today as a refusal. The early return covers one further case: an icon that is none of Error, Information and Warning matches no case of the switch, so no box appears at all. There Cancel is a fair answer, because nobody confirmed anything. I therefore give the icon switch a default that returns Cancel, and let the three icons that do show a message fall through to a return of Ok. Changing the single return alone would claim a confirmation for a message nobody saw.

For the default button I resolve the position against the button set in a small private helper and call it from the three position cases. The named defaults that follow, such as OK, already state a meaning and need no lookup. Nesting a switch on buttons inside each of the three cases would also work, but it would spread one button set over three spots and make a mismatch easy to miss. With the helper, each set is one case that can be read from left to right.

In values: OKCancel with Button2 gives PromptResult.No today and PromptResult.Cancel afterwards, and RetryCancel with Button1 goes from Yes to Retry. YesNo with Button2 gives No both before and after, and YesNoMore with Button3 remains More, so the sets for which the old mapping was right are untouched. A plain OK box with the Information icon returns Cancel today and Ok afterwards.

A DTM can also name a position its set does not contain, for example YesNo with Button3. The present lines produce More there, which is not one of the two buttons. I fall back to the first button, Yes in this case, since that is what a message box normally preselects when nothing usable is given. An OK set, or a set the helper does not list, resolves every position to OK, which matches the fallback the surrounding switch already uses for unlisted defaults.

One position stays imperfect. The first button of AbortRetryIgnore is Abort, and I have not confirmed that PromptResult has a member for it, so I keep Yes there, as today, with a comment saying so. The second and third positions become Retry and Ignore. Closing that last gap depends on checking the enumeration, and guessing at a member name could break the build.

The visible difference for a DTM is the Ok answer, so any DTM that has adapted to Cancel from an OK box will notice it; I consider that the correction being asked for. The comments above both switches describe the old behaviour and have to change too. A test should pin each button set against all three positions, including Button3 on a two-button set, and should check that an OK box returns Ok for Error, Information and Warning but Cancel for an icon that shows nothing.

@@ -779,7 +779,8 @@
             if (APEnvironment.Engine.Frame != null && !_bSuppressDialogs)
             {
                 // A plain OK box with a non-question icon is shown as an error, information or
-                // warning message and returns Cancel. Any other icon in this case shows nothing.
+                // warning message and returns Ok. Any other icon in this case shows nothing and
+                // returns Cancel.
                 if ( buttons == MessageButtonsEnum.OK && icon != MessageTypeEnum.Question )
                 {
                     switch ( icon )
@@ -793,25 +794,24 @@
                         case MessageTypeEnum.Warning:
                             APEnvironment.MessageService.Warning(text, "ShowWarningDialogWithOKButton");
                             break;
-                    }
-                    return ResultMessageEnum.Cancel;
+                        default:
+                            // No message was shown, so the user confirmed nothing.
+                            return ResultMessageEnum.Cancel;
+                    }
+                    return ResultMessageEnum.Ok;
                 }
 
                 PromptChoice buttonChoice;
                 PromptResult defaultChoice;
 
-                // Button1, Button2 and Button3 map to Yes, No and More. Unlisted values fall back
-                // to OK.
+                // Button1, Button2 and Button3 are positions, so their meaning depends on the
+                // requested button set. Unlisted values fall back to OK.
                 switch ( defaultButton )
                 {
                     case DefaultMessageButtonsEnum.Button1:
-                        defaultChoice =  PromptResult.Yes;
-                        break;
                     case DefaultMessageButtonsEnum.Button2:
-                        defaultChoice =  PromptResult.No;
-                        break;
                     case DefaultMessageButtonsEnum.Button3:
-                        defaultChoice =  PromptResult.More;
+                        defaultChoice = GetDefaultChoiceByPosition(buttons, defaultButton);
                         break;
                     case DefaultMessageButtonsEnum.OK:
                     default:
@@ -876,6 +876,33 @@
             }
 
             return ResultMessageEnum.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the answer that belongs to the button at the given position of a button set.
+        /// A position the set does not have falls back to the first button.
+        /// </summary>
+        private static PromptResult GetDefaultChoiceByPosition(MessageButtonsEnum buttons, DefaultMessageButtonsEnum position)
+        {
+            bool bSecond = position == DefaultMessageButtonsEnum.Button2;
+            bool bThird = position == DefaultMessageButtonsEnum.Button3;
+
+            switch ( buttons )
+            {
+                case MessageButtonsEnum.OKCancel:
+                    return bSecond ? PromptResult.Cancel : PromptResult.OK;
+                case MessageButtonsEnum.RetryCancel:
+                    return bSecond ? PromptResult.Cancel : PromptResult.Retry;
+                case MessageButtonsEnum.AbortRetryIgnore:
+                    // Abort is not mapped to an answer of its own; the first position stays Yes.
+                    return bSecond ? PromptResult.Retry : (bThird ? PromptResult.Ignore : PromptResult.Yes);
+                case MessageButtonsEnum.YesNo:
+                    return bSecond ? PromptResult.No : PromptResult.Yes;
+                case MessageButtonsEnum.YesNoMore:
+                    return bSecond ? PromptResult.No : (bThird ? PromptResult.More : PromptResult.Yes);
+                default:
+                    return PromptResult.OK;
+            }
         }
 
         /// <summary>
